Calling SetEnemyShadow while the enemy is still loading does nothing, so a screen that hides the shadow straight after requesting the enemy still gets whatever shadow it loads with. A visibility chosen early should hold once the enemy appears, without callers having to wait.

SetEnemyShadow begins by returning when enemySpineObj is null, and that field is only filled when the asynchronous creation hands its result back. Until then the isActive argument is simply dropped. The caller gets no sign of this, and because the method is public and takes a plain bool, it is easy to call it right after asking for the enemy and assume it worked.

The caller could do the same work inside the completion callback, but that makes every screen track load timing that this component already knows about. I prefer to remember the last early request here and apply it when the object arrives. A nullable bool fits, because "nobody asked" must stay distinct from "asked for false": without a request, the shadow should be left as it was created. The right moment is just after the object is parented and before the caller's callback runs. If that callback also calls SetEnemyShadow, its later choice then wins, whereas applying the stored value afterwards would overwrite it.

Take SetEnemyShadow(false) during loading. Today it returns at the null check and the shadow keeps its created state. With the change, false is stored, and on arrival the shadow object is set inactive. For SetEnemyShadow(false) followed by SetEnemyShadow(true), both before arrival, only true is kept and applied. A call after loading still goes straight to SetActive.

An enemy created without a shadow probably has no ShadowObject, so the deferred path checks for that; otherwise an early call that is harmless today could throw before the caller's callback. The request is cleared on arrival either way, so it affects one load only. If a load is stopped before it arrives, the request stays for the next one, which seems reasonable for a visibility the caller chose. Tests should pin down the early false, the last of two early calls, a callback overriding an early request, and no request leaving the shadow alone. The comments saying an early call has no effect need correcting too.

@@ -1,8 +1,9 @@
 /*
  * Hosts an enemy Spine object that the EnemySpineObjectFactory singleton creates asynchronously.
  * Setup requests the enemy, and the completion callback parents the result under this object,
- * invokes the caller's callback, then sets an Animator mode from the rarity. SetEnemyShadow only
- * takes effect after that callback has stored the objects. OnDestroy and StopCreateEnemyCoroutine
+ * invokes the caller's callback, then sets an Animator mode from the rarity. A SetEnemyShadow call
+ * made before the enemy exists is remembered and applied when it arrives, ahead of the caller's
+ * callback. OnDestroy and StopCreateEnemyCoroutine
  * both ask the factory to stop creating.
  */
 using System;
@@ -70,6 +71,14 @@
 
                 enemySpineObj.transform.SetParent(transform, false);
 
+                // Applied before the caller's callback, so a SetEnemyShadow call made there wins.
+                bool? shadowRequest = requestedShadowActive;
+                requestedShadowActive = null;
+                if (shadowRequest.HasValue && enemySpineManager.ShadowObject != null)
+                {
+                    SetEnemyShadow(shadowRequest.Value);
+                }
+
                 // The caller's callback runs before ModeNum is written below.
                 if(!object.ReferenceEquals(callback, null))
                 {
@@ -91,12 +100,18 @@
             }, "FrontSprite");
         }
 
+        // Shadow visibility asked for while there is no enemy yet; null when nothing was asked.
+        private bool? requestedShadowActive = null;
+
         public void SetEnemyShadow(bool isActive)
         {
-            if (enemySpineObj == null) return;
+            if (enemySpineObj == null)
+            {
+                requestedShadowActive = isActive;
+                return;
+            }
 
-            // The shadow object is fetched once and cached; a call made before the load completes
-            // returns without effect.
+            // The shadow object is fetched once and cached.
             if (enemySpineShadowObj == null)
             {
                 enemySpineShadowObj = enemySpineManager.ShadowObject.gameObject;
